`structure status` only fails, with exit code 1, when a database has no .st or is missing extents. Two other conditions only produce yellow warnings and still exit 0: a structure snapshot that is missing or differs from the live .st, and extents sitting outside the configured data path. A scheduled health check therefore cannot notice that a later `structure repair` would restore an out-of-date .st. It also cannot notice that file-level jobs miss some extents.

I want an opt-in strict mode for `status` that treats these warnings as failures and says why it failed. The default behaviour and output must stay exactly as they are, and the help text must document the new option.

Today `StructureStatusAsync` walks the targets, inspects each one and counts only two conditions into `problems`: no .st, and one or more missing extents. The snapshot column shows yellow "none" or "differs" when the snapshot is absent or stale. Off-path directories go into a de-duplicated `offPath` list that is printed as a yellow warning block. The comment above the final return states the policy outright: off-path extents and a stale or absent snapshot still return 0.

That policy suits a person reading the table. It does not suit an unattended check. The help text itself warns that after extending, the .st changes, and a later 'repair' restores an .st that does not know about the new extent. A stale snapshot is therefore a latent hazard: the next repair silently rolls the structure back. The status output also admits that an off-path extent is missed by anything that copies only the data path. Both are things an operator may want a scheduled job to fail on. Today the only signal is text that has to be scraped.

I will keep the default untouched and add an opt-in `--strict` flag on `status`. When it is present, a missing or differing snapshot and any off-path extents also make the exit code 1. I considered promoting these conditions to `problems` unconditionally, but that would change the exit code of every existing caller and script that already treats 0 as "the databases open". Those are different questions, and the default should keep answering the old one.

I detect the flag with a case-insensitive `args.Any(...)` match on "--strict". `CommandHelpers` has `IsDryRun` and `ParseFlag`, but I have no evidence of a generic boolean-flag helper there, and a plain LINQ match needs nothing new. The flag starts with '-', so `StructureTargets` still picks the first non-flag argument as the positional name. `structure status sales --strict` and `structure status --strict` therefore keep targeting what they did before.

There is one edge I should be honest about. `RunStructureAsync` finds the action as the first non-dash argument, but it builds `rest` by dropping only the first argument. With `structure --strict status`, `rest` becomes ["status"]: the flag is lost, and "status" is taken as a database name. That quirk already exists for every flag and is not something this option should quietly change, so the flag has to follow the action. The help line shows it that way.

To say why a strict run failed, I need per-database facts, not just the merged directory list. `offPath` is de-duplicated across databases, so it cannot tell me which database owns an off-path directory. I therefore collect two new lists alongside the existing ones. The first, `snapshotIssues`, gets "db: no snapshot" or "db: snapshot differs from the live .st". The second, `offPathDatabases`, gets the database name whenever `s.OffPathDirectories` has any entry. I use `.Any()` rather than `.Count` because the loop only enumerates `OffPathDirectories`. `MissingExtents` and `Extents` clearly expose `Count`, but I will not assume this one does.

The snapshot classification feeds both the table cell and the new list, and it follows the same branches as the existing ternary: no snapshot first, then differs, otherwise current. The status column and the strict verdict therefore cannot disagree. In strict mode the cell colour moves from yellow to red, because under strict the condition is a failure. Without the flag the markup strings are unchanged: "[yellow]none[/]" and "[yellow]differs[/]".

At the end, `strictFailures` is the sum of the two list counts when strict, and 0 otherwise. When it is positive, a short "Strict check failed" block lists each snapshot issue and each off-path database. If snapshots are involved, it also points at `structure capture --execute`, which is the same --execute convention the capture dry run tells the user to add. The return becomes `problems > 0 || strictFailures > 0 ? 1 : 0`, so a missing .st or missing extents still fail exactly as before, with or without the flag. I also rewrite the comment above the return, which would otherwise become false. The rule title gains "— Strict" so a log makes plain which mode produced the exit code.

A first example is a two-database cluster, sales and hr. Both have all extents and both live in the default path, but sales was extended and never recaptured. Today the table shows sales with "[yellow]differs[/]" and hr "current", `problems` is 0, and the command returns 0. With `--strict` the sales cell reads red "differs" and `snapshotIssues` holds "sales: snapshot differs from the live .st". `strictFailures` is 1, the failure block prints that line plus the capture hint, and the command returns 1. Without the flag the same cluster still returns 0 with identical output.

A second example is hr with an extent on another drive and a current snapshot. Today that gives the yellow off-path warning and exit 0. Under strict, `offPathDatabases` holds "hr", the block prints "hr: extents outside the configured data path", and the exit code is 1. If hr also lacked its .st, `problems` would already be 1, so the result is 1 either way. Strict never turns a failure into a success; it can only add failures.

A few other cases need checking. A database with no .st probably reports no snapshot match either, so under strict it may appear in both the red status column and the strict list. That is redundant but harmless, since the exit code is 1 regardless. The cluster-wide multi-directory notice is informational and stays outside the strict verdict. It concerns the whole cluster rather than a target, and a selection of one database should not fail because a sibling lives elsewhere; the per-target off-path check covers what belongs to the selection. The help gets two grey lines under `status` describing the flag, using doubled brackets as the existing lines do.

Tests should pin down the following. Without `--strict`, a stale or absent snapshot and off-path extents still return 0, with the existing yellow cells. With `--strict`, each of those conditions alone returns 1 and names the database in the failure block. Missing extents return 1 in both modes. The flag is matched case-insensitively and is not consumed as the positional database name.

@@ -152,6 +152,8 @@
         // style tag; "[[options]]" prints as "[options]".
         AnsiConsole.MarkupLine("[bold]Usage: dalrofen-dba structure <status|capture|extend|repair|relocate> [[options]][/]");
         AnsiConsole.MarkupLine("  [cyan]status[/]    Show each database's extents; flag missing or off-path ones");
+        AnsiConsole.MarkupLine("  [grey]            status [[db]] [[--strict]]  — --strict also fails on a stale or missing[/]");
+        AnsiConsole.MarkupLine("  [grey]            snapshot and on extents outside the data path (for scheduled checks)[/]");
         AnsiConsole.MarkupLine("  [cyan]capture[/]   Snapshot the current .st files to <dbDataPath>\\structure");
         AnsiConsole.MarkupLine("  [cyan]extend[/]    Add an extent to a storage area, so the area can keep growing");
         AnsiConsole.MarkupLine("  [grey]            extend [[db]] [[--area <name>]] [[--size <blocks>|--variable]] [[--to <dir>]][/]");
@@ -200,7 +202,12 @@
 
         var svc = services.GetRequiredService<StructureService>();
 
-        AnsiConsole.Write(new Rule("[bold cyan]Database Structure[/]") { Style = Style.Parse("grey") });
+        // --strict turns the snapshot and off-path warnings into failures. It is opt-in so the
+        // default exit code keeps meaning "every database can open".
+        var strict = args.Any(a => string.Equals(a, "--strict", StringComparison.OrdinalIgnoreCase));
+
+        AnsiConsole.Write(new Rule(strict ? "[bold cyan]Database Structure — Strict[/]"
+                                          : "[bold cyan]Database Structure[/]") { Style = Style.Parse("grey") });
 
         var table = new Table()
             .AddColumn("Database").AddColumn("Location").AddColumn("Extents").AddColumn("Size")
@@ -209,6 +216,10 @@
         var problems = 0;
         var offPath = new List<string>();
         var missing = new List<string>();
+        // Collected per database (offPath is merged across databases), so a strict failure can
+        // name which database caused it.
+        var snapshotIssues = new List<string>();
+        var offPathDatabases = new List<string>();
 
         foreach (var db in StructureTargets(args, svc))
         {
@@ -219,9 +230,14 @@
             else if (s.MissingExtents.Count > 0) { status = $"[red]{s.MissingExtents.Count} missing[/]"; problems++; }
             else status = "[green]ok[/]";
 
-            string snap = !s.HasSnapshot ? "[yellow]none[/]"
-                        : s.SnapshotDiffers ? "[yellow]differs[/]"
+            // Under --strict a stale or absent snapshot is a failure, so it is shown in red.
+            var warn = strict ? "red" : "yellow";
+            string snap = !s.HasSnapshot ? $"[{warn}]none[/]"
+                        : s.SnapshotDiffers ? $"[{warn}]differs[/]"
                         : "[green]current[/]";
+
+            if (!s.HasSnapshot) snapshotIssues.Add($"{db}: no snapshot");
+            else if (s.SnapshotDiffers) snapshotIssues.Add($"{db}: snapshot differs from the live .st");
 
             // Where this database's data is — the same answer a backup gives, so the two cannot drift.
             var dataDir = svc.DataDirFor(db);
@@ -238,6 +254,7 @@
             // so a directory shared by several databases is listed once.
             foreach (var d in s.OffPathDirectories)
                 if (!offPath.Contains(d, StringComparer.OrdinalIgnoreCase)) offPath.Add(d);
+            if (s.OffPathDirectories.Any()) offPathDatabases.Add(db);
             foreach (var m in s.MissingExtents) missing.Add($"{db}: {m}");
         }
 
@@ -274,9 +291,24 @@
             AnsiConsole.MarkupLine("[grey]that copies only the data path (an old script, a file-level job) would miss them.[/]");
         }
 
-        // Only a missing .st or missing extents make the exit code 1. Off-path extents and a stale
-        // or absent snapshot are shown as warnings and still return 0.
-        return problems > 0 ? 1 : 0;
+        // A missing .st or missing extents always make the exit code 1. Off-path extents and a
+        // stale or absent snapshot are warnings that still return 0 — unless --strict is passed,
+        // in which case they fail the check too, so a scheduled job can catch a snapshot that a
+        // later 'repair' would restore out of date.
+        var strictFailures = strict ? snapshotIssues.Count + offPathDatabases.Count : 0;
+        if (strictFailures > 0)
+        {
+            AnsiConsole.WriteLine();
+            AnsiConsole.MarkupLine("[red]✗ Strict check failed:[/]");
+            foreach (var i in snapshotIssues)
+                AnsiConsole.MarkupLine($"   [red]{i.EscapeMarkup()}[/]");
+            foreach (var d in offPathDatabases)
+                AnsiConsole.MarkupLine($"   [red]{d.EscapeMarkup()}: extents outside the configured data path[/]");
+            if (snapshotIssues.Count > 0)
+                AnsiConsole.MarkupLine("[grey]Run 'dalrofen-dba structure capture --execute' to refresh the snapshot.[/]");
+        }
+
+        return problems > 0 || strictFailures > 0 ? 1 : 0;
     }
 
     static async Task<int> StructureCaptureAsync(IServiceProvider services, string[] args)
